When somebody maintains a shop text in several languages, the HTML dialog shows only one language at a time. To translate or check a text, the user has to switch back and forth and remember what the other version says. We want to be able to open the stored text, in any language, beside the one being edited, and to close it again on demand. It is for reading only: anything typed there must never be saved, and the dialog should say so. Shops in simple online shop mode should not be offered this, and the remembered window size must not grow because of it.

The dialog binds exactly one editor. Initialize passes nameLegalEntityControl a ConnectInformation whose BindingInformation holds a single entry, textTextBox, bound to the model's "Value" text, with DisplayKind.Language. The switch therefore decides which language occupies the only editing area, and picking another language replaces what was on display. For a translator, the source text disappears at the moment the target text becomes editable.

The building blocks for a second view are already here. ConnectWith takes a ConnectInformation naming a control and a text, and nothing in that call is specific to the main editor except the BindedControl value. If I move the construction into CreateConnectInformation, which takes the editor as a parameter, a second LegalEntitySwitchControl with its own BrowserBasedHtmlEditor can be bound in the same way. Both views then follow the same settings, including IgnoreModifyCheck.

I considered putting a second ConnectBindingInformation into the existing BindingInformation array. That looks cheaper, but both editors would hang on one switch, so they would probably always show the same language, which defeats the purpose. It would also make the reference text part of the group that the main switch manages. A separate switch keeps the two language choices independent, and none of my new code reads a text out of compareLegalEntityControl, so its content has no route back into the model.

The reference editor does remain editable in the browser sense. I could set Enabled to false on it, but that would most likely also block scrolling and selecting, and copying a passage from the source language is a large part of the benefit. Instead, compareLabel states in German, like the rest of the dialog, that the pane is only for comparison and that input there is not saved. The label sits in the bottom row beside the second switch, so the two editors keep the same top edge and the same height.

The pane shows the stored text, not the unsaved text in the main editor. CreateConnectInformation calls ToMultiLanguageText on the model, and according to the header comment the model receives the edited texts only on OK. This has a useful side effect: choosing the same language on both sides compares the current wording with the saved one. It does rely on ToMultiLanguageText building a new object for every call. The name suggests that, but it has to be checked, because a shared object would let typing in the pane reach the main text.

For layout I prefer a docked panel to rearranging panel1. The form adds panel1 first, then formBottomPanel1 and formTopHorizontalLine, and WinForms docks from the last added control back to the first. If comparePanel is added directly after panel1 and docked to the right, it takes its share after the footer and the top line, and before panel1 fills what is left. The existing controls in panel1 need no new coordinates, because they only see their parent change width.

Splitting the present width in half would leave both editors cramped, since the client area is designed at 534 pixels and textTextBox at 502. So opening the pane widens the form by its current client width, limited to the working area of the screen the form is on. If the wider form would stick out on the right, it moves left, but never past the left edge of the working area.

Take a form whose Width is 550 and whose client width is 534, on a screen with a working area 1920 pixels wide. Today the window stays at that width and shows one language. With the pane opened, the new width is the smaller of 550 + 534 and 1920, which is 1084. The client area becomes 1068, LayoutComparePane gives the pane 534, and panel1 keeps its 534. Closing the pane subtracts the added 534 and the form is back at 550.

The limited case is the reason for storing _compareAddedWidth instead of subtracting the pane's own width. A form 1600 wide with a client width of 1584 would need 3184 on the same screen, so it stops at 1920 and has grown by only 320. Each half is then 952. Subtracting 952 on closing would leave 968, whereas subtracting 320 returns to 1600. If the user resizes the form while the pane is open, the difference they made survives closing, and MinimumSize catches anything that would become too narrow. The outer Math.Max covers a form that is already wider than the working area, which then simply does not grow.

While the pane is open, a Resize handler keeps both halves equal. It checks _isComparing first, so a form without the pane lays itself out as before. I use a separate flag rather than comparePanel.Visible because Visible on a child control also depends on the visibility of its parents, and the closing path should not depend on that.

Closing needs attention because the FormClosing handler saves the window state on every close, including cancel. If the pane were still open at that point, the doubled width would be stored, and the next text would open in a wide window with a single editor. So HideComparePane runs before SaveState, and it returns immediately when no pane is open. The form may move left when it is widened and is not moved back, so the stored position can differ; only the width is undone.

In simple online shop mode, Initialize hides the language switch and lets the editor grow into its place. Offering a language comparison there would contradict that decision, so buttonCompare is hidden in the same branch. The button is the only way to open the pane, so no further check is needed. Callers that construct the form and call Initialize with the view model need no change, because the signature stays as it is.

A second browser editor is probably not cheap to start, so the pane is invisible at first and its switch is connected only on the first opening, under a wait cursor. Later openings keep the language chosen there, because _isCompareConnected prevents a second ConnectWith. The connection happens before the panel becomes visible, which matches the main editor, connected in Initialize before the form loads. It still has to be checked that two LegalEntitySwitchControl instances on one form do not share a selected language.

A test on a running form should pin down that opening and closing the pane returns the original width, both with and without the screen limit, and that closing the dialog with the pane open stores the narrow width. It should type into the comparison editor, confirm with OK and find the model free of that input. It should also check that the button is absent in simple mode, and that the pane can show one language while the main editor shows another.

@@ -4,7 +4,9 @@
  * form loads, because Load fills the controls from that model. On load the saved window state is
  * restored and the controls are filled. OK writes the per-language texts back into the model and
  * runs each language's default-reset check, while a validation failure keeps the dialog open. The
- * window state is saved again on every close.
+ * window state is saved again on every close. A comparison pane can be opened beside the editor; it
+ * shows the stored text in a language of its own choice and is never written back. It is closed
+ * before the window state is saved, so the saved width is that of the form without the pane.
  */
 using System;
 using System.ComponentModel;
@@ -38,6 +40,23 @@
         /// runs.
         /// </summary>
         private ShopTextViewModel _model;
+        /// <summary>
+        /// True while the comparison pane is open.
+        /// </summary>
+        private bool _isComparing;
+        /// <summary>
+        /// True once the comparison pane is bound to the stored texts, which its first opening does.
+        /// </summary>
+        private bool _isCompareConnected;
+        /// <summary>
+        /// Pixels by which opening the comparison pane widened the form; closing it removes them.
+        /// </summary>
+        private int _compareAddedWidth;
+        private MyPanelControl comparePanel;
+        private LegalEntitySwitchControl compareLegalEntityControl;
+        private BrowserBasedHtmlEditor compareTextBox;
+        private LabelControl compareLabel;
+        private MySimpleButton buttonCompare;
         private MyPanelControl panel1;
         private FormBottomPanel formBottomPanel1;
         private MySimpleButton CmdCancel;
@@ -62,17 +81,15 @@
 
             // Binds the editor to the model's multi-language "Value" text, with the switch control
             // listing languages.
-            nameLegalEntityControl.ConnectWith(new ConnectInformation() {
-                IgnoreModifyCheck = true, 
-                BindingInformation = new []
-                    { new ConnectBindingInformation { BindedControl = textTextBox, BindedText = _model.Model.ToMultiLanguageText(project)["Value"] } },
-                DisplayKind = DisplayKind.Language });
+            nameLegalEntityControl.ConnectWith(CreateConnectInformation(textTextBox));
 
             // In simple online shop mode the switch is hidden and the editor grows down to where
             // the switch ended. At designer sizes the editor bottom is 229 and the switch bottom
             // is 262, so the editor gains 33 pixels.
             if (new ShopSettingsController(MainHost.Instance.ShopContext).CalculatedUseSimpleOnlineShop)
             {
+                // Without a language choice there is nothing to compare with either.
+                buttonCompare.Visible = false;
                 nameLegalEntityControl.Visible = false;
                 textTextBox.Height += nameLegalEntityControl.Bottom - textTextBox.Bottom;
                 // Fires the selection-change handling by hand, since the hidden switch can no
@@ -137,6 +154,84 @@
             }
         }
 
+        private ConnectInformation CreateConnectInformation(BrowserBasedHtmlEditor editor)
+        {
+            var project = MainHost.Instance.ShopContext;
+
+            return new ConnectInformation() {
+                IgnoreModifyCheck = true,
+                BindingInformation = new []
+                    { new ConnectBindingInformation { BindedControl = editor, BindedText = _model.Model.ToMultiLanguageText(project)["Value"] } },
+                DisplayKind = DisplayKind.Language };
+        }
+
+        private void buttonCompare_Click(object sender, EventArgs e)
+        {
+            using (new WaitCursor(this, WaitCursorOption.Show))
+            {
+                if (_isComparing)
+                {
+                    HideComparePane();
+                }
+                else
+                {
+                    ShowComparePane();
+                }
+            }
+        }
+
+        private void ShowComparePane()
+        {
+            if (!_isCompareConnected)
+            {
+                // Binds to the texts stored in the model, not to the unsaved ones in the editor.
+                compareLegalEntityControl.ConnectWith(CreateConnectInformation(compareTextBox));
+                _isCompareConnected = true;
+            }
+
+            // Doubles the client width as far as the screen allows, and moves the form to the left
+            // if it would otherwise leave the screen on the right.
+            var area = Screen.FromControl(this).WorkingArea;
+            var oldWidth = this.Width;
+            var newWidth = Math.Max(oldWidth, Math.Min(oldWidth + this.ClientSize.Width, area.Width));
+            var newLeft = Math.Max(area.Left, Math.Min(this.Left, area.Right - newWidth));
+            this.SetBounds(newLeft, this.Top, newWidth, this.Height);
+            _compareAddedWidth = this.Width - oldWidth;
+
+            _isComparing = true;
+            LayoutComparePane();
+            comparePanel.Visible = true;
+            buttonCompare.Text = "VERGLEICH AUS";
+        }
+
+        private void HideComparePane()
+        {
+            if (!_isComparing)
+            {
+                return;
+            }
+
+            _isComparing = false;
+            comparePanel.Visible = false;
+            this.Width -= _compareAddedWidth;
+            _compareAddedWidth = 0;
+            buttonCompare.Text = "VERGLEICHEN";
+        }
+
+        private void LayoutComparePane()
+        {
+            // The docked editor panel fills the other half.
+            comparePanel.Width = this.ClientSize.Width / 2;
+        }
+
+        private void MainShopTextEditMultiLineHtmlForm_Resize(object sender, EventArgs e)
+        {
+            if (_isComparing)
+            {
+                LayoutComparePane();
+            }
+        }
+
         private void buttonReset_Click(object sender, EventArgs e)
         {
             using (new WaitCursor(this, WaitCursorOption.Show))
@@ -150,7 +245,9 @@
 
         private void MainShopTextEditMultiLineHtmlForm_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Runs on every close, including cancel.
+            // Runs on every close, including cancel. The comparison pane is closed first, so that
+            // its extra width is not saved.
+            HideComparePane();
             WinFormsPersistanceHelper.SaveState(MainHost.Instance.ApplicationLifetimeStorage, this, null);
         }
 
@@ -169,6 +266,11 @@
             this.panel1 = new MyPanelControl();
             this.nameLegalEntityControl = new LegalEntitySwitchControl();
             this.textTextBox = new BrowserBasedHtmlEditor();
+            this.comparePanel = new MyPanelControl();
+            this.compareLegalEntityControl = new LegalEntitySwitchControl();
+            this.compareTextBox = new BrowserBasedHtmlEditor();
+            this.compareLabel = new LabelControl();
+            this.buttonCompare = new MySimpleButton();
             this.formBottomPanel1 = new FormBottomPanel();
             this.buttonReset = new MyFormFooterSimpleButton();
             this.CmdCancel = new MySimpleButton();
@@ -176,6 +278,8 @@
             this.formTopHorizontalLine = new FormTopHorizontalLine();
             ((ISupportInitialize)(this.panel1)).BeginInit();
             this.panel1.SuspendLayout();
+            ((ISupportInitialize)(this.comparePanel)).BeginInit();
+            this.comparePanel.SuspendLayout();
             this.formBottomPanel1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -221,9 +325,64 @@
             this.textTextBox.Size = new Size(502, 213);
             this.textTextBox.TabIndex = 0;
             // 
+            // comparePanel
+            // 
+            this.comparePanel.Appearance.BackColor = Color.Transparent;
+            this.comparePanel.Appearance.Options.UseBackColor = true;
+            this.comparePanel.BorderStyle = BorderStyles.NoBorder;
+            this.comparePanel.Controls.Add(this.compareLegalEntityControl);
+            this.comparePanel.Controls.Add(this.compareLabel);
+            this.comparePanel.Controls.Add(this.compareTextBox);
+            this.comparePanel.Dock = DockStyle.Right;
+            this.comparePanel.Name = "comparePanel";
+            this.comparePanel.Size = new Size(534, 281);
+            this.comparePanel.TabIndex = 2;
+            this.comparePanel.Visible = false;
+            // 
+            // compareLegalEntityControl
+            // 
+            this.compareLegalEntityControl.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.compareLegalEntityControl.Appearance.BackColor = Color.FromArgb(250, 250, 250);
+            this.compareLegalEntityControl.Appearance.Font = new Font("Segoe UI", 14F, FontStyle.Regular, GraphicsUnit.Pixel);
+            this.compareLegalEntityControl.Appearance.ForeColor = Color.FromArgb(54, 59, 67);
+            this.compareLegalEntityControl.Appearance.Options.UseBackColor = true;
+            this.compareLegalEntityControl.Appearance.Options.UseFont = true;
+            this.compareLegalEntityControl.Appearance.Options.UseForeColor = true;
+            this.compareLegalEntityControl.Location = new Point(455, 232);
+            this.compareLegalEntityControl.MaximumSize = new Size(4096, 30);
+            this.compareLegalEntityControl.MinimumSize = new Size(30, 30);
+            this.compareLegalEntityControl.Name = "compareLegalEntityControl";
+            this.compareLegalEntityControl.Size = new Size(63, 30);
+            this.compareLegalEntityControl.TabIndex = 1;
+            // 
+            // compareLabel
+            // 
+            this.compareLabel.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.compareLabel.Appearance.Font = new Font("Segoe UI", 11F, FontStyle.Regular, GraphicsUnit.Pixel);
+            this.compareLabel.Appearance.Options.UseFont = true;
+            this.compareLabel.Appearance.Options.UseTextOptions = true;
+            this.compareLabel.Appearance.TextOptions.VAlignment = VertAlignment.Center;
+            this.compareLabel.Appearance.TextOptions.WordWrap = WordWrap.Wrap;
+            this.compareLabel.AutoSizeMode = LabelAutoSizeMode.None;
+            this.compareLabel.Location = new Point(16, 232);
+            this.compareLabel.Name = "compareLabel";
+            this.compareLabel.Size = new Size(430, 30);
+            this.compareLabel.TabIndex = 2;
+            this.compareLabel.Text = "Nur zum Vergleich - Eingaben hier werden nicht gespeichert";
+            // 
+            // compareTextBox
+            // 
+            this.compareTextBox.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.compareTextBox.MinimalEditor = true;
+            this.compareTextBox.Location = new Point(16, 16);
+            this.compareTextBox.Name = "compareTextBox";
+            this.compareTextBox.Size = new Size(502, 213);
+            this.compareTextBox.TabIndex = 0;
+            // 
             // formBottomPanel1
             // 
             this.formBottomPanel1.Controls.Add(this.buttonReset);
+            this.formBottomPanel1.Controls.Add(this.buttonCompare);
             this.formBottomPanel1.Controls.Add(this.CmdCancel);
             this.formBottomPanel1.Controls.Add(this.CmdOK);
             this.formBottomPanel1.Dock = DockStyle.Bottom;
@@ -251,6 +410,21 @@
             this.buttonReset.TabStop = false;
             this.buttonReset.ToolTip = "Zurücksetzen";
             this.buttonReset.Click += new EventHandler(this.buttonReset_Click);
+            // 
+            // buttonCompare
+            // 
+            this.buttonCompare.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.buttonCompare.Appearance.Font = new Font("Segoe UI", 11F, FontStyle.Bold, GraphicsUnit.Pixel);
+            this.buttonCompare.Appearance.Options.UseFont = true;
+            this.buttonCompare.InternalCaptionOffset = new Point(0, 0);
+            this.buttonCompare.InternalImageOffset = new Point(0, 0);
+            this.buttonCompare.Location = new Point(47, 9);
+            this.buttonCompare.Name = "buttonCompare";
+            this.buttonCompare.Size = new Size(120, 26);
+            this.buttonCompare.TabIndex = 3;
+            this.buttonCompare.Text = "VERGLEICHEN";
+            this.buttonCompare.WantDrawFocusRectangle = true;
+            this.buttonCompare.Click += new EventHandler(this.buttonCompare_Click);
             // 
             // CmdCancel
             // 
@@ -312,6 +486,7 @@
             this.CancelButton = this.CmdCancel;
             this.ClientSize = new Size(534, 326);
             this.Controls.Add(this.panel1);
+            this.Controls.Add(this.comparePanel);
             this.Controls.Add(this.formBottomPanel1);
             this.Controls.Add(this.formTopHorizontalLine);
             this.MaximizeBox = false;
@@ -323,6 +498,9 @@
             this.Text = "Text";
             this.FormClosing += new FormClosingEventHandler(this.MainShopTextEditMultiLineHtmlForm_FormClosing);
             this.Load += new EventHandler(this.MainShopTextEditMultiLineHtmlForm_Load);
+            this.Resize += new EventHandler(this.MainShopTextEditMultiLineHtmlForm_Resize);
+            ((ISupportInitialize)(this.comparePanel)).EndInit();
+            this.comparePanel.ResumeLayout(false);
             ((ISupportInitialize)(this.panel1)).EndInit();
             this.panel1.ResumeLayout(false);
             this.formBottomPanel1.ResumeLayout(false);
